The device login page does all of its work on a worker thread, and that is fragile. If the login call or the Wi-Fi switch-on throws, the exception escapes the thread: the application goes down and the loading screen never closes. On success the next page is built and shown from the worker thread, and the main view model and loading screen are also changed from there. The credentials are read again after the device calls, so they can differ from the ones that were sent. A failed call should end the same way as an ordinary failure, with the matching error dialog. All page and state changes should happen on the UI thread.

Today NextPage checks the username, shows the loading screen and starts an STA thread whose lambda calls ProcessNextScreen and then pumps a dispatcher until a queued shutdown ends it. ProcessNextScreen does everything on that thread. It works out the auth mode from UseLocalIsChecked and calls LoginViaUserInput. It writes mainVM.UserToken and mainVM.UserTokenDeviceIP, then calls TurnOnWiFi. After that it either copies Username, Password and authMode to mainVM and calls mainVM.ChangeViewModel, or calls mainVM.HideLoadingScreen and queues an error dialog.

The first weakness is that nothing in the worker catches anything. If LoginViaUserInput or TurnOnWiFi throws, for example on a network fault, the exception leaves the thread lambda. An unhandled exception on a non-UI thread ends the process in .NET, and the application's dispatcher exception handling does not cover it. Even in the best case the loading screen was shown by NextPage and is never hidden. The NextPageCommand and PrevPageCommand both test !mainVM.LoadingScreenShown, so the page would be stuck.

The second weakness is where the state changes happen. HideLoadingScreen, the token properties and ChangeViewModel are all called from the worker. So the AccessPointSettingsViewModel or AccessPointsViewModel for the next page is constructed on a thread whose dispatcher is shut down right after ProcessNextScreen returns. Scalar property notifications from another thread are usually tolerated by WPF bindings. Anything thread-affine that those view models or mainVM create is probably bound to the wrong dispatcher, though, and that still has to be checked in those classes. The code already knows this is a problem for dialogs, because the Wi-Fi failure path and ShowLoginError both go through Application.Current.Dispatcher. It just doesn't apply the same rule to everything else.

The third, smaller weakness is that ProcessNextScreen reads Username and Password at two different times: once for the login call and again when it copies them to mainVM. The view pushes the password from the PasswordBox into Password on every change. If the fields change while the loading screen is up, mainVM could end up holding credentials that were never sent to the device. The fix is a snapshot taken on the UI thread before the worker starts.

I want one shape that solves all three. The worker only talks to the device and writes what it learns into a small private LoginOutcome object. That object holds the snapshot of Username, Password and AuthMode, the returned token, the login result and whether Wi-Fi was turned on. When the worker is done, PostOutcome queues ApplyOutcome on the application dispatcher. ApplyOutcome then does every visible thing on the UI thread: token bookkeeping, loading screen, error dialogs and the page change.

For exceptions I let the outcome's defaults carry the meaning instead of adding an error field and a separate dialog path. Token starts null, Result starts as NOT_VALID_USER and WiFiTurnedOn starts false. ProcessNextScreen fills each field only after the call behind it returns, so a call that throws leaves its part at the failure value. If the login throws, the outcome looks exactly like a rejected login and ShowLoginError gives ERR_LOGIN. If TurnOnWiFi throws, the token is set but WiFiTurnedOn stays false, so the user gets ERR_TURNONWIFI. The try/catch sits in the thread lambda in NextPage, around ProcessNextScreen only, and PostOutcome runs after it either way. That keeps ProcessNextScreen's body at its present shape and indentation.

I also considered wrapping the whole worker in Application.Current.Dispatcher.Invoke calls, one per mainVM change. That would scatter marshaling through the method and keep reading the live fields. A single hand-off at the end gives the UI thread one consistent picture.

ApplyOutcome deliberately keeps the present branching. It stores the token and device IP before the null check, so a failed login still records a null token against the device IP, and the existing comment about that stays true. The credentials and auth mode are copied to mainVM only when Wi-Fi was turned on. isEasy picks AccessPointSettingsViewModel with null and isEasy, or AccessPointsViewModel, exactly as before. The Wi-Fi failure branch no longer needs its own BeginInvoke, because ApplyOutcome already runs on the UI thread, so it hides the loading screen and calls MessageDialog.ShowError directly. I drop that branch's comment about running on the worker thread. ShowLoginError stays as it is: queuing from the UI thread onto the same dispatcher only shows the dialog once ApplyOutcome returns. I pass it outcome.Result instead of the local.

One ordering difference is noticeable. Today mainVM.UserToken and UserTokenDeviceIP are written before TurnOnWiFi runs. Now they are written after it, once ApplyOutcome runs. TurnOnWiFi receives the token as an argument, so it probably doesn't depend on mainVM.UserToken. The success path still leaves the loading screen to whatever the next page does, as it does today. ProcessNextScreen still reads mainVM.Parameters on the worker, as before; that is a read and changes nothing.

PostOutcome reads Application.Current once. If it is null, the application is gone and there is no page to update, so the outcome is dropped. In the same spirit I make the worker a background thread. If the window is closed while a slow device is still being contacted, the thread no longer keeps the process alive until the call times out. The STA apartment and the Dispatcher.Run pumping stay as they are, because the device calls may rely on them.

Two examples. Suppose the login returns null with NOT_ALLOWED_USER. Today mainVM.UserToken is set to null with the device IP, HideLoadingScreen is called from the worker, and ShowLoginError queues ERR_USER_NOT_ADMIN. Afterwards the same three things happen, but the first two run on the UI thread inside ApplyOutcome. Now suppose LoginViaUserInput throws. Today the exception is unhandled on the worker, the process ends and the loading screen never goes away. Afterwards the catch swallows it, the outcome keeps Token null and Result NOT_VALID_USER, and mainVM.UserToken becomes null for that IP. The loading screen is hidden and ERR_LOGIN is shown.

Several comments become false and need mending. The file header describes ProcessNextScreen as recording the token and calling TurnOnWiFi itself. The radio-flag comment says ProcessNextScreen reads UseLocalIsChecked, but NextPage reads it now. The auth mode comment moves with the snapshot into NextPage. The comment in front of TurnOnWiFi is split: the part about its arguments stays with the call in ProcessNextScreen, and the part about keeping credentials stays with the WiFiTurnedOn check. The comment about the out argument's starting value stays true, because the local is still always assigned by LoginViaUserInput. The Result default that can reach ShowLoginError is documented on LoginOutcome instead.

Callers are unaffected. The other view models construct the page with the same three arguments, and the view still sets Password through the public property. Every public member keeps its name and signature; only private methods change.

A test should pin down four cases: a login that throws, a TurnOnWiFi that throws, a null token with NOT_ALLOWED_USER, and a full success. In each case the loading screen is hidden or the page changes, and the right dialog text appears. It should also check that a Password changed after NextPage starts does not reach mainVM.Password.

@@ -1,11 +1,13 @@
 /*
  * Collects a username, a password and an authentication choice for one target device, then logs in
- * to that device and switches its Wi-Fi on. NextPage rejects an empty username, shows the shared
- * loading screen and starts a worker thread that runs ProcessNextScreen. That method logs in
- * through DeviceController and records the token and device IP on the main view model, then calls
- * TurnOnWiFi. On success it copies the credentials and auth mode to the main view model and
- * changes page according to isEasy. On failure it hides the loading screen and queues an error
- * dialog on the application dispatcher.
+ * to that device and switches its Wi-Fi on. NextPage rejects an empty username, takes a snapshot of
+ * the credentials and auth mode, shows the shared loading screen and starts a background worker
+ * thread that runs ProcessNextScreen. That method only talks to DeviceController: it logs in and,
+ * when a token came back, calls TurnOnWiFi, filling in a LoginOutcome as it goes. A call that
+ * throws leaves the outcome at its failure values. The outcome is applied on the application
+ * dispatcher by ApplyOutcome, which records the token and device IP on the main view model. On
+ * success it copies the credentials and auth mode there and changes page according to isEasy; on
+ * failure it hides the loading screen and shows an error dialog.
  */
 using Jalrovik.CSharp.Common.Helpers;
 using Jalrovik.CSharp.Common.Services;
@@ -34,11 +36,27 @@
         private string username = string.Empty;
         private string password = string.Empty;
         /// <summary>
-        /// The two radio flags start as device settings selected, but ProcessNextScreen reads only
+        /// The two radio flags start as device settings selected, but NextPage reads only
         /// UseLocalIsChecked to pick the auth mode.
         /// </summary>
         private bool useDeviceSettingsIsChecked = true;
         private bool useLocalIsChecked = false;
+
+        /// <summary>
+        /// What the background login learned, handed to the UI thread in one piece. The
+        /// credentials and auth mode are the snapshot taken by NextPage. The other fields start at
+        /// the failure values (no token, NOT_VALID_USER, Wi-Fi not turned on) and are only filled
+        /// in after the call behind them returns, so a call that throws leaves them there.
+        /// </summary>
+        private class LoginOutcome
+        {
+            public string Username = string.Empty;
+            public string Password = string.Empty;
+            public DeviceController.AuthMode AuthMode = DeviceController.AuthMode.UseDeviceSettings;
+            public USERTOKEN_ENTRY Token = null;
+            public DeviceController.LoginResult Result = LoginResult.NOT_VALID_USER;
+            public bool WiFiTurnedOn = false;
+        }
         #region Constructor
         public DeviceUserLoginViewModel(WifiSetupToolMainWindowViewModel mainVM, Device targetDevice, bool isEasy)
         {
@@ -168,16 +186,39 @@
                 MessageDialog.ShowError(Resources.ERR_USRPWEMPTY);
                 return;
             }
+            // The worker gets a snapshot taken here on the UI thread, so what is stored on mainVM
+            // after a successful switch-on is exactly what the device accepted. UseLocalIsChecked
+            // true gives AuthMode.UseLocal, and any other state gives AuthMode.UseDeviceSettings,
+            // even if both radio flags are false.
+            LoginOutcome outcome = new LoginOutcome();
+            outcome.Username = Username;
+            outcome.Password = Password;
+            outcome.AuthMode = (UseLocalIsChecked == true) ?
+                                   DeviceController.AuthMode.UseLocal :
+                                   DeviceController.AuthMode.UseDeviceSettings;
             mainVM.ShowLoadingScreen();
             // Login and radio switch-on run on a separate STA thread so the loading screen stays
             // responsive; Dispatcher.Run pumps that thread's messages until the shutdown queued
-            // after ProcessNextScreen, so the thread then ends.
+            // after ProcessNextScreen, so the thread then ends. Whatever ProcessNextScreen
+            // learned is handed back to the UI thread by PostOutcome, even if a call threw.
             var thread = new Thread(() =>
             {
-                ProcessNextScreen();
+                try
+                {
+                    ProcessNextScreen(outcome);
+                }
+                catch (Exception)
+                {
+                    // A throwing call counts as the failure of the step it came from; the
+                    // outcome keeps the failure values for everything not yet filled in.
+                }
+                PostOutcome(outcome);
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
                 System.Windows.Threading.Dispatcher.Run();
             });
+            // A background thread does not keep the process alive if the window is closed while
+            // the device is still being contacted.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -190,32 +231,47 @@
         #endregion PageMove
 
 
-        private void ProcessNextScreen()
-        {
-
-            // UseLocalIsChecked true gives AuthMode.UseLocal, and any other state gives
-            // AuthMode.UseDeviceSettings, even if both radio flags are false.
-            DeviceController.AuthMode authMode = (UseLocalIsChecked == true) ?
-                                                    DeviceController.AuthMode.UseLocal :
-                                                    DeviceController.AuthMode.UseDeviceSettings;
+        /// <summary>
+        /// Runs on the worker thread and only talks to the device. It fills in the outcome as each
+        /// call returns and changes nothing on mainVM; every visible consequence is applied later
+        /// by ApplyOutcome on the UI thread.
+        /// </summary>
+        private void ProcessNextScreen(LoginOutcome outcome)
+        {
             // An out argument is always assigned by the called method, so this starting value
             // never reaches ShowLoginError.
             DeviceController.LoginResult loginResult = LoginResult.NOT_VALID_USER;
-            USERTOKEN_ENTRY token  = deviceController.LoginViaUserInput(targetDevice.IP, Username, Password, authMode, out loginResult);
+            USERTOKEN_ENTRY token  = deviceController.LoginViaUserInput(targetDevice.IP, outcome.Username, outcome.Password, outcome.AuthMode, out loginResult);
+            outcome.Result = loginResult;
+            outcome.Token = token;
+            if(token != null)
+            {
+                // The new token, the device IP and the shared discovery parameters are passed to
+                // TurnOnWiFi.
+                outcome.WiFiTurnedOn = deviceController.TurnOnWiFi(token, targetDevice.IP, mainVM.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, so every change to mainVM, the
+        /// loading screen and the error dialogs happens there.
+        /// </summary>
+        private void ApplyOutcome(LoginOutcome outcome)
+        {
+            USERTOKEN_ENTRY token = outcome.Token;
             // The token and IP are stored before the null check, so a failed login leaves a null
             // token recorded against this device IP.
             mainVM.UserToken = token;
             mainVM.UserTokenDeviceIP = targetDevice.IP;
             if(token != null)
             {
-                // The new token, the device IP and the shared discovery parameters are passed to
-                // TurnOnWiFi. The credentials and auth mode are kept on mainVM only when it
-                // returns true.
-                if(deviceController.TurnOnWiFi(token, targetDevice.IP, mainVM.Parameters))
-                {
-                    mainVM.Username = Username;
-                    mainVM.Password = Password;
-                    mainVM.AuthMode = authMode;
+                // TurnOnWiFi has already run on the worker thread. The credentials and auth mode
+                // are kept on mainVM only when it returned true.
+                if(outcome.WiFiTurnedOn)
+                {
+                    mainVM.Username = outcome.Username;
+                    mainVM.Password = outcome.Password;
+                    mainVM.AuthMode = outcome.AuthMode;
                     if (isEasy)
                     {
                         // In easy mode the access point list is skipped and the settings page
@@ -229,19 +285,14 @@
                 }
                 else
                 {
-                    // This runs on the worker thread, so the error dialog is queued onto the
-                    // application dispatcher instead of being shown from here.
                     mainVM.HideLoadingScreen();
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageDialog.ShowError(Resources.ERR_TURNONWIFI);
-                    }));
+                    MessageDialog.ShowError(Resources.ERR_TURNONWIFI);
                 }
             }
             else
             {
                 mainVM.HideLoadingScreen();
-                ShowLoginError(loginResult);
+                ShowLoginError(outcome.Result);
             }
         }
 
@@ -276,6 +327,21 @@
                     }));
         }
 
+        /// <summary>
+        /// Called on the worker thread. It queues ApplyOutcome on the application dispatcher, or
+        /// drops the outcome when the application has already gone away and there is no page
+        /// left to update.
+        /// </summary>
+        private void PostOutcome(LoginOutcome outcome)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() => ApplyOutcome(outcome)));
+        }
+
 
 
     }
